The languages dialog shows its languages as one flat run of rows, in whatever order the list was fetched. Nothing marks where you are while scrolling, so finding a particular language means reading row after row.

Please show the languages alphabetically by name in the device language, grouped under a header for each initial letter. Languages whose name is missing or does not start with a letter belong together under "#". Headers are only labels and must not react to taps. The ids and names handed back on Apply must keep the order they have today, whatever the screen shows.

The adapter today has a one-to-one relation between rows and languages. ItemCount is the size of items, OnBindViewHolder takes items[position], and OnItemClick flips the flag on items[position]. Whatever order the fetched list has is therefore the order on screen, and there is no room for a row that is anything other than a language. That is the whole cause of the flat list: the position on screen and the index in the data are the same number.

The tempting shortcut is to sort items in place and draw the letter inside the first row of each group. I don't want to sort items, because the comment in onApply says the ids come back in list order. Both existing callers hand in an onLanguagesChange callback that receives those ids and names, and what they do with the order still has to be checked. Leaving the fetched list alone makes that question irrelevant.

So I separate the two ideas. The constructor still stores p_items in items, untouched, and also builds a second list, rows, which describes the screen. Each row holds its section text and, for a language, a reference to the same LanguageItem object. Since the reference is shared, flipping IsSelected through a row changes the very object that sits in items, and there is no second copy of the selection to keep in step.

A small example makes the difference clear. Suppose the fetched list is French, Arabic, English, Finnish. Under the present lines ItemCount is 4 and positions 0 to 3 show exactly those names in that order. Under the new lines the rows are A, Arabic, E, English, F, Finnish, French, so ItemCount is 7, while items still reads French, Arabic, English, Finnish.

That example also shows why the click handler has to move along with the binding. A tap on English now reports position 3. With the present indexing, items[3] is Finnish, so the wrong language would be ticked, and a tap on French at position 6 would run past the end of the four items. Reading rows[position].Item gives the language that is actually drawn there, so OnItemClick and OnBindViewHolder must both use rows.

Header rows need their own view type, because a recycled language row with its checkbox can't stand in for a header. GetItemViewType answers according to whether the row has an Item, OnCreateViewHolder builds the matching holder, and OnBindViewHolder deals with the header case first and returns before it touches Check. The header holder gets no click handler and OnItemClick is passed only to MyView, so a null Item never reaches the toggle.

For the sort I order by section first and by name second, not by name alone. With name alone, some languages' collation rules pull the initial letter and the sort position apart. Czech sorts words starting with "ch" after "h", so "chorvatština" would land after the H group and bring a second C header with it. Sorting on the section first means every header appears exactly once, with its names in cultural order beneath it.

The comparison uses the current culture, since the names are fetched for the device language and an ordinal sort would push accented capitals behind Z. On Android the current culture normally follows the device locale, so both should agree. I use the same comparer to decide when a new section starts, so that grouping and sorting cannot disagree about whether two letters are equal.

Accented initials keep their own section. In Spanish, "alemán" goes under A and "árabe" under Á, which comes right after it. Stripping the accent would put both under A, but it would also file Swedish Å under A, where a Swedish reader expects it after Z. Leaving the letter as written and letting the culture place it is the simpler rule, and it holds for more languages.

The section text is taken with StringInfo.GetNextTextElement, so a letter made of a base character plus a combining mark stays whole, as does one stored as a surrogate pair. It is upper-cased with the current culture, so "français" and "Finnish" share F, and a Turkish "i" becomes the dotted capital. An empty or null name, or one whose first character is not a letter, goes to "#", so no language drops off the list for having an odd name.

The null case needs care because the present getter handles it on purpose: a null list counts as zero rows. That check moves into the building of the rows, where a null list yields an empty result, and ItemCount then simply returns rows.Count. The dialog still opens empty in that case. Building once in the constructor is enough, because toggling changes a flag and never a name, so neither the order nor the number of rows moves while the dialog is open.

The header's look is set up in code: a TextView with bold text in the normal text colour and padding scaled by the display density. I avoid checkedTextColor there because that colour means a selected language, and a header in it would look ticked. Its layout parameters match the parent's width and wrap the height, so the row spans the list without depending on any other layout.

The order change is deliberate but visible. If the fetched list puts frequently used languages first, that arrangement disappears from the screen, so it is worth checking how the list is ordered before this goes out. The comment in onApply also needs sharper wording, because "list order" could now be read as the order on screen when it means the fetched list.

Tests should pin the four-language example: seven rows in the stated order, one header view type for each of A, E and F, and a toggle at position 3 that changes English and nothing else. With English and French then both selected, the returned ids should follow the fetched order, French before English. A null list should give zero rows, an empty name should sit under "#", and lower-case and upper-case initials should share one header.

@@ -1,6 +1,8 @@
 /*
  * Presents a checklist of languages for a CallItem and returns the chosen ones. SetupUI fetches
  * the list from Operations.GetLanguages with the device language and hands it to LanguagesAdapter.
+ * The adapter shows the languages alphabetically, under one header row per initial letter, while
+ * the list itself keeps the order it was fetched in.
  * The adapter flips an item's IsSelected when its row is clicked and redraws rows with checkbox
  * state and text color from that flag. Apply collects the selected ids and names from the adapter,
  * passes them to the callback and closes the dialog. Clear all deselects everything in place, and
@@ -19,6 +21,8 @@
 using Java.Util;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace GarteDor.Droid.Common.Dialogs
 {
@@ -74,7 +78,8 @@
         private void onApply(Object sender, EventArgs e)
         {
             String names;
-            // With English and French selected, ids holds their two codes in list order and names
+            // With English and French selected, ids holds their two codes in the order of the
+            // fetched list, which need not be the order of the rows on screen, and names
             // is "English,French,", since every name is followed by a comma. With nothing
             // selected, an empty array and an empty string are passed.
             String[] ids = adapter.GetSelectedLanguagesCodes(out names);
@@ -105,9 +110,24 @@
             private Color checkedTextColor;
             private Color textColor;
 
+            private const int VIEW_TYPE_LANGUAGE = 0;
+            private const int VIEW_TYPE_HEADER = 1;
+
+            /// <summary>
+            /// Header of the languages whose name is missing or does not start with a letter.
+            /// </summary>
+            private const String OTHER_SECTION = "#";
+
+            /// <summary>
+            /// What is on screen, headers included. Adapter positions are indexes into this list,
+            /// not into items, which stays in the order it was received.
+            /// </summary>
+            private List<LanguageRow> rows;
+
             public LanguagesAdapter(Context p_context, List<LanguageItem> p_items)
             {
                 items = p_items;
+                rows = BuildRows(p_items);
                 checkedTextColor = new Color(ContextCompat.GetColor(p_context, Resource.Color.listSelectedItemTextColor));
                 textColor = new Color(ContextCompat.GetColor(p_context, Resource.Color.listTextColor));
             }
@@ -116,24 +136,76 @@
             {
                 get
                 {
-                    // A null list is shown as empty instead of throwing here.
-                    int nItems = 0;
-                    if (items != null)
-                        nItems = items.Count;
-
-                    return nItems;
-                }
+                    // Headers count as rows too.
+                    return rows.Count;
+                }
+            }
+
+            private static List<LanguageRow> BuildRows(List<LanguageItem> p_items)
+            {
+                List<LanguageRow> lst = new List<LanguageRow>();
+
+                // A null list is shown as empty instead of throwing here.
+                if (p_items == null)
+                    return lst;
+
+                // Sorting by section before name keeps each section in one piece, even where the
+                // culture sorts a name away from its initial letter (Czech puts "ch" after "h").
+                StringComparer comparer = StringComparer.CurrentCulture;
+                IEnumerable<LanguageItem> sorted = p_items
+                    .OrderBy(x => GetSection(x), comparer)
+                    .ThenBy(x => x.Name, comparer);
+                String current = null;
+
+                foreach (LanguageItem li in sorted)
+                {
+                    String section = GetSection(li);
+                    if (current == null || comparer.Compare(current, section) != 0)
+                    {
+                        current = section;
+                        lst.Add(new LanguageRow(current, null));
+                    }
+
+                    lst.Add(new LanguageRow(current, li));
+                }
+
+                return lst;
+            }
+
+            private static String GetSection(LanguageItem p_item)
+            {
+                String name = p_item.Name;
+                if (String.IsNullOrEmpty(name) || !Char.IsLetter(name, 0))
+                    return OTHER_SECTION;
+
+                // A text element keeps a letter together with its combining marks.
+                return StringInfo.GetNextTextElement(name, 0).ToUpper(CultureInfo.CurrentCulture);
+            }
+
+            public override int GetItemViewType(int position)
+            {
+                return rows[position].Item == null ? VIEW_TYPE_HEADER : VIEW_TYPE_LANGUAGE;
             }
 
             public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
             {
+                if (viewType == VIEW_TYPE_HEADER)
+                    return new HeaderView(new TextView(parent.Context), textColor);
+
                 return new MyView(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.row_language, parent, false), OnItemClick);
             }
 
             public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
             {
+                LanguageRow row = rows[position];
+                if (row.Item == null)
+                {
+                    ((HeaderView)holder).Label.Text = row.Section;
+                    return;
+                }
+
                 MyView myHolder = holder as MyView;
-                var item = items[position];
+                var item = row.Item;
                 
                 // Text color and checkbox are both set from IsSelected on every bind, because a
                 // recycled row still carries the state of the item it showed before.
@@ -154,7 +226,9 @@
             {
                 // A click anywhere on the row flips the flag. NotifyDataSetChanged then rebinds
                 // every row, which redraws the checkbox as well.
-                items[position].IsSelected = !items[position].IsSelected;                
+                // Only language rows report clicks, so the row always has an item.
+                LanguageItem li = rows[position].Item;
+                li.IsSelected = !li.IsSelected;
                 NotifyDataSetChanged();
             }
 
@@ -199,7 +273,44 @@
         }
 
         /// <summary>
-        /// Holds one row's label and checkbox, and reports clicks on the whole row view to the
+        /// One row of the list: a section header when Item is null, otherwise a language of that
+        /// section.
+        /// </summary>
+        private class LanguageRow
+        {
+            public String Section { get; private set; }
+            public LanguageItem Item { get; private set; }
+
+            public LanguageRow(String p_section, LanguageItem p_item)
+            {
+                Section = p_section;
+                Item = p_item;
+            }
+        }
+
+        /// <summary>
+        /// Holds the label of a section header. It has no click handler, so headers ignore taps.
+        /// </summary>
+        private class HeaderView : RecyclerView.ViewHolder
+        {
+            private const int PADDING_DP = 16;
+
+            public TextView Label { get; private set; }
+
+            public HeaderView(TextView view, Color textColor) : base(view)
+            {
+                Label = view;
+
+                int padding = (int)(PADDING_DP * view.Context.Resources.DisplayMetrics.Density);
+                view.LayoutParameters = new RecyclerView.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+                view.SetPadding(padding, padding / 2, padding, padding / 2);
+                view.SetTypeface(null, TypefaceStyle.Bold);
+                view.SetTextColor(textColor);
+            }
+        }
+
+        /// <summary>
+        /// Holds one language row's label and checkbox, and reports clicks on the whole row view to the
         /// adapter.
         /// </summary>
         private class MyView : RecyclerView.ViewHolder
